Portal walls and bounce walls are always placed with the same offset from the board edge. The only tuning value is the bounce wall one, so moving bounce walls closer to the board drags the portals with them, and portal art of a different thickness cannot be lined up separately.

Let a designer give portal walls their own distance from the edge in the inspector, including zero or a negative distance. This must be opt-in: existing scenes that do not ask for it must keep every wall exactly where it is today, and bounce wall placement must not change.

GetWallPosition turns a side and an index into a cell just outside the board and then adds a small offset. The switch that chooses the offset lists WALL_TYPE.PORTAL and WALL_TYPE.BOUNCE as two labels on one body, and that body passes m_wallBounceOffset to ConvertWallOffset. A value named for bounce walls therefore also decides where portals sit, and no input or inspector field lets the two differ.

The method already receives the wall type, so what is missing is a second distance, not more information from the caller. BoardManager asks for a position with WALL_TYPE.BOUNCE or WALL_TYPE.PORTAL and assigns the result to the wall's localPosition. If the choice is made inside GetWallPosition, those calls stay as they are and portals pick up their own distance wherever they are placed through it. Adding an offset parameter would push a layout setting into every caller, which is worse.

The simplest version would be a single m_wallPortalOffset field used unconditionally for portals. That is unsafe for existing scenes: a scene saved before the field exists would load it as 0, and every portal would jump from the shared offset to the bare outside cell. Treating 0 as "not set" avoids the jump but makes a real zero impossible to request, and zero is a sensible distance for a portal that should sit on the outside cell. A negative sentinel has the same flaw, because a negative offset has a clear meaning here: it moves the wall away from the board.

So I pair the distance with a boolean, m_useWallPortalOffset, which is false by default. While it is false, portals keep following m_wallBounceOffset, including any later tuning of that value. Once it is true, m_wallPortalOffset is taken literally, whatever its sign. The cost is one extra checkbox in the inspector, and in return no number has a hidden meaning.

Take m_wallBounceOffset at 0.5 and a portal on the UP side. Today the shift is (0, -0.5, 0), the same as for a bounce wall there. With the new fields left alone the portal still gets (0, -0.5, 0). With the option on and m_wallPortalOffset at 0.25, the portal gets (0, -0.25, 0) while the bounce wall stays at (0, -0.5, 0). With m_wallPortalOffset at -0.25 the portal gets (0, 0.25, 0), a quarter unit further out, and with 0 it stays on the outside cell.

The decision goes into a small private helper, GetWallPortalOffset, next to ConvertWallOffset, so the switch only says which distance belongs to which type. ConvertWallOffset itself needs no change, since it already takes the distance as an argument and applies the direction. The BOUNCE case keeps its current call, and a type matching neither case still leaves the offset at Vector3.zero. The comment above the switch and the summary at the top of the file both describe a single shared offset, so both have to be reworded.

One limit is worth knowing. The distance is read when a position is requested, so changing either field during play does not move portals that already stand on the board; they pick it up the next time they are placed. That is how m_wallBounceOffset already behaves, so I see no reason to treat portals differently.

A test should pin the default first: with the option off, PORTAL and BOUNCE give equal positions for the same side and index, even when m_wallPortalOffset holds some other number. With it on, the bounce position should be unchanged and the portal position should follow its own value, checked with a positive, a zero and a negative distance. Running this on all four sides is cheap and would catch a sign mistake. The scene's actual distance still has to be chosen by eye against the portal art.

@@ -4,8 +4,9 @@
  * GetWallBounceFromPool and GetWallPortalFromPool pop a reused wall or instantiate the prefab,
  * then set it up and parent it to m_tileRoot. AddWallToPool hides a wall and parks it under
  * m_wallRoot. GetWallPosition maps a side and index to the cell one step past the board through
- * GetWallGrid, then shifts it by m_wallBounceOffset, which moves it toward the board when the
- * offset is positive.
+ * GetWallGrid, then shifts it by an offset, which moves it toward the board when the offset is
+ * positive. Bounce walls use m_wallBounceOffset. Portal walls use it too, unless
+ * m_useWallPortalOffset is set, in which case they use m_wallPortalOffset.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	public float m_wallBounceOffset;
 	
 	/// <summary>
+	/// Off by default, so that portal walls follow m_wallBounceOffset and m_wallPortalOffset is
+	/// ignored. Turn it on to place portal walls at their own distance from the board edge.
+	/// </summary>
+	public bool m_useWallPortalOffset = false;
+	
+	/// <summary>
+	/// Only read while m_useWallPortalOffset is on. Positive moves portal walls toward the board,
+	/// negative moves them away from it, and 0 leaves them on the outside cell.
+	/// </summary>
+	public float m_wallPortalOffset = 0.0f;
+	
+	/// <summary>
 	/// Awake creates exactly two stacks, so any WALL_TYPE whose integer value is 2 or more would
 	/// index out of range.
 	/// </summary>
@@ -137,10 +150,13 @@
 		Vector3 pos = GameUtils.GetTilePosition(x, y);
 		Vector3 offset = Vector3.zero;
 		
-		// Portal and bounce walls share the same offset; any other type gets no offset and sits on
-		// the outside cell itself.
+		// Portal walls may have an offset of their own; any type other than portal and bounce gets
+		// no offset and sits on the outside cell itself.
 		switch (type) {
 		case WALL_TYPE.PORTAL:
+			offset = ConvertWallOffset(dir, GetWallPortalOffset());
+			break;
+			
 		case WALL_TYPE.BOUNCE:
 			offset = ConvertWallOffset(dir, m_wallBounceOffset);
 			break;
@@ -150,7 +166,18 @@
 	}
 	
 	/// <summary>
-	/// Each offset points back toward the board: for example UP with an offset of 0.5 gives (0,
+	/// The distance for portal walls. A separate flag decides which value applies, because 0 and
+	/// negative numbers are valid distances and cannot stand for "not set".
+	/// </summary>
+	private float GetWallPortalOffset() {
+		if (m_useWallPortalOffset) {
+			return m_wallPortalOffset;
+		}
+		return m_wallBounceOffset;
+	}
+	
+	/// <summary>
+	/// Each positive offset points back toward the board: for example UP with an offset of 0.5 gives (0,
 	/// -0.5, 0), which pulls a wall at y = BOARD_HEIGHT down toward the top row.
 	/// </summary>
 	private Vector3 ConvertWallOffset(DIRECTION dir, float offset) {
